The details that make battle field 62 what it is are spread across its methods. The opening camera positions, the tap effect for area 1, and the gimmick's particle, sound and two-second wait are all literals inside the code that plays them. The gimmick's particle name must also agree between the build and the playback. Adjusting the field or giving it another gimmick or tap area means hunting through several methods. I want those details stated together in one place that the build and playback both follow. What players see and hear, including all timings, must stay exactly as it is.

The class does two jobs at once. It knows how to play things, such as registering particles, moving the camera and holding a gimmick busy, and it also holds the facts of this one field. Those facts are literals in the middle of the playing code. The old remark above the build even says that turning the field into data means rewriting the contents of that function, but the build is only one of the places where the data lives.

The gimmick shows the cost best. The name "gimic_1" is written twice in the build, once as the key and once as the child to find, and a third time in the coroutine that plays it. The tag "FieldGimic1", the sound ending "_gim_1" and the 2f wait sit only in the coroutine. A second gimmick would need a new registration in the build and a whole new case that repeats the counter logic. If the two methods disagree on the particle name, nothing complains until a player hits the gimmick and the dictionary lookup throws.

The opening has the same trouble in another form. Two camera poses are buried in transform assignments and iTween.Hash calls, and the 2f tween time is written four times, with a fifth 2f in the wait that has to match the first pair. Changing the pace of the first move means changing three numbers together. Missing the wait would start the second move from a pose the camera has not reached, or leave it idling.

So I put the field's facts at the top of the class, under the heading already reserved for definitions. There are four vectors for the start and middle poses, one camera time, a table from tap area to effect, and a table from gimmick tag to its particle, sound ending and wait. The opening and shake particle names become constants, since the build and the coroutines both need them.

For the gimmicks I use a small private class with three named fields rather than parallel dictionaries. Parallel tables would bring back the very problem I am removing, because one tag could have a sound but no particle. With object initialisers the entry reads as a sentence: particle "gimic_1", sound "gim_1", interval 2f. The tap table only needs one value per area, so a plain dictionary from int to EffectMgr.EffectType is enough.

I considered a list of camera shots with a loop over it, and decided against it. There is a single intermediate pose, and the last destination comes from _battleCamera at run time, so it cannot sit in a static table anyway. A loop would need a special first step and a special last step around one element. Named poses and one helper that starts both tweens say the same with less machinery.

That helper takes the position and rotation as object. iTween.Hash accepts its values as objects, and the values read from _battleCamera go straight into it today. They are probably Vector3, but the helper has no reason to insist on that, and passing them through untouched keeps the tween arguments the same. The easing stays a parameter, because the first move uses easeInOutQuad and the second easeInOutExpo.

The build registers the opening and shake particles and then walks the gimmick table. With one entry, the dictionary receives "opening", "shake" and "gimic_1" in that order, exactly as now. I keep Dictionary.Add, so running the callback twice on an instance still throws. This brings one rule with it: two gimmick entries may not name the same particle, since the second Add would throw. I would rather say that in the comment than silently tolerate it, because a shared particle would more likely be a copying slip.

For taps, take areaId 1. At present the base handler runs and then the switch starts CMN_FIELD_TAP_62_1 at pos. With the table, the lookup finds the same effect and starts it with the same arguments. With areaId 2, the switch matches nothing and only the base handler runs, and the lookup likewise fails and starts nothing. The call to the base stays first in both cases.

For the gimmick, take an object tagged "FieldGimic1" whose counter is 0. Today the counter goes to 1, the sound and "gimic_1" play, two seconds pass, and the counter returns to 0. The table yields the same particle, the same sound ending and an interval of 2f, so the sequence is identical. If a second hit arrives while the counter is 1, both versions skip the inner block and fall through to the zero wait. An object with any other tag also reaches only that zero wait, because the table lookup fails just as the switch does.

Sound names deserve a careful look, since they are looked up by string. Suppose _str3DFieldNo reads 0062. The gimmick call currently asks for "se_field_0062_gim_1" with "se_field_0062" as the second argument. The new helper builds "se_field_0062" first, then adds an underscore and "gim_1", giving the same two strings. The opening gives "se_field_0062_appear_1" by the same route. The trailing 0f and 0 are passed on unchanged.

One limit remains for anyone adding a gimmick. The busy counter is read from _gimicCntDictionary, and a tag absent from it throws KeyNotFoundException. That dictionary is probably filled by the base class, so whether a further tag is already present there has to be checked when the entry is written. I keep that warning beside the counter and do not seed the dictionary here, because doing so might clash with whoever fills it.

The timing of the opening also stays as it is, including its slightly odd end. The coroutine waits the full camera time after the first move, and after starting the second it waits zero seconds and finishes while the camera is still travelling. It would be tempting to wait for arrival now that the time has a name, but whatever follows the opening probably relies on that early return, and changing it would shift the start of a battle. The wait after the first move now shares its value with the tween, so those two can no longer drift apart.

A test should pin down the things that are strings and numbers today. After the build, the particle dictionary should hold the three keys. Area 1 should start one additional effect and area 2 none. Two quick hits on the gimmick should produce one sound and one particle play, and a hit after the interval should fire again. For the opening, the camera should begin at (0, -3032, -194) with a pitch of -58 degrees and head for (0, -790, -633) with a pitch of -90. The comments that speak of three keys, area 1 and a two-second reset have to move with the code, since they would otherwise describe literals that now live elsewhere.

@@ -3,7 +3,8 @@
  * scene model and fills the base's shared particle dictionary. The opening, tap, gimmick and shake
  * hooks then play entries from that dictionary. The build must complete first, because the
  * coroutines index keys it adds and IsLoadDone is set only at its very end. Sound effect names are
- * composed from _str3DFieldNo.
+ * composed from _str3DFieldNo. What is particular to field 62 (opening camera poses, tap effects
+ * and gimmicks) is stated in the definitions at the top of the class; the methods only play it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,40 @@
 	public class Field62 : BackGroundBase
 	{
 		// ---------  定義
+		// ギミック1つ分の設定
+		private class GimicSetting
+		{
+			// "Particles62"直下のオブジェクト名
+			public string ParticleKey;
+			// "se_field_XX_"に続くSE名
+			public string SeSuffix;
+			// 再度反応するまでの秒数
+			public float Interval;
+		}
+
+		// ギミック以外のパーティクル
+		private const string OpeningParticle = "opening";
+		private const string ShakeParticle = "shake";
+
+		// オープニングのカメラ (ローカル座標、オイラー角)
+		private const float CameraMoveTime = 2f;
+		private static readonly Vector3 OpeningStartPos = new Vector3(0f, -3032f, -194f);
+		private static readonly Vector3 OpeningStartRot = new Vector3(-58f, 0f, 0f);
+		private static readonly Vector3 OpeningMiddlePos = new Vector3(0f, -790f, -633f);
+		private static readonly Vector3 OpeningMiddleRot = new Vector3(-90f, 0f, 0f);
+
+		// エリアIDごとのタップエフェクト
+		private static readonly Dictionary<int, EffectMgr.EffectType> TapEffectTable = new Dictionary<int, EffectMgr.EffectType>
+		{
+			{ 1, EffectMgr.EffectType.CMN_FIELD_TAP_62_1 },
+		};
+
+		// タグごとのギミック (ParticleKeyは重複不可)
+		private static readonly Dictionary<string, GimicSetting> GimicTable = new Dictionary<string, GimicSetting>
+		{
+			{ "FieldGimic1", new GimicSetting { ParticleKey = "gimic_1", SeSuffix = "gim_1", Interval = 2f } },
+		};
+
 		// ---------  変数
 		// ---------  構成
 		// コンストラクタ
@@ -32,7 +67,7 @@
 
 		/// <summary>
 		/// バトルで使用するフィールドビルド
-		/// データ化する際はこの関数の内容を書き換えればOK
+		/// ギミックのパーティクルはGimicTableの内容から登録する
 		/// </summary>
 		protected override void BattleFieldBuild()
 		{
@@ -51,11 +86,14 @@
 						// エフェクト
 						this._fieldParticles = this._fieldModel.transform.Find("Particles" + this.FieldId).gameObject;
 						// Dictionary.Add throws on a duplicate key, so this callback may run only
-						// once per instance. These three keys are the ones the coroutines later
-						// play.
-						this._fieldParticleSystemDictionary.Add("opening", this._fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
-						this._fieldParticleSystemDictionary.Add("shake", this._fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
-						this._fieldParticleSystemDictionary.Add("gimic_1", this._fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
+						// once per instance, and no two gimmicks may name the same particle. These
+						// keys are the ones the coroutines later play.
+						this.AddFieldParticle(OpeningParticle);
+						this.AddFieldParticle(ShakeParticle);
+						foreach (GimicSetting gimic in GimicTable.Values)
+						{
+							this.AddFieldParticle(gimic.ParticleKey);
+						}
 
 						// オブジェクトリストを作ってUIパーティクルにshader設定
 						List<string> keys = new List<string>(this._fieldObjDictionary.Keys);
@@ -92,13 +130,12 @@
 		{
 			base.StartFieldTapEffect(areaId, pos);
 
-			// Area 1 adds the field-62 tap effect to the base one; other areas get only the base
-			// behaviour.
-			switch (areaId)
+			// Areas in TapEffectTable add their own tap effect to the base one; other areas get
+			// only the base behaviour.
+			EffectMgr.EffectType effectType;
+			if (TapEffectTable.TryGetValue(areaId, out effectType))
 			{
-			case 1:
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_62_1, pos, null);
-				break;
+				GameMgr.GetIns().GetEffectMgr().Start(effectType, pos, null);
 			}
 		}
 
@@ -107,58 +144,76 @@
 		/// </summary>
 		/// <returns>RunFieldOpening</returns>
 		protected override IEnumerator RunFieldOpening () {
-			GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_"+_str3DFieldNo+"_appear_1", "se_field_" + _str3DFieldNo, 0f, 0);
-
-			_fieldParticleSystemDictionary["opening"].Play();
+			this.PlayFieldSe("appear_1");
+
+			_fieldParticleSystemDictionary[OpeningParticle].Play();
 
 			// 敵が出現した後にカメラ移動するためここで初期位置移動
-			_battleCamera.Camera.transform.localPosition = new Vector3(0f, -3032f, -194f);
-			_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3 (-58f, 0f, 0f));
+			_battleCamera.Camera.transform.localPosition = OpeningStartPos;
+			_battleCamera.Camera.transform.localRotation = Quaternion.Euler(OpeningStartRot);
 
 			// カメラ移動
-			iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(0f, -790f, -633f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-			iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3 (-90f, 0f, 0f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-			// Matching the 2 s tween time means the next tweens start from the reached
+			this.MoveOpeningCamera(OpeningMiddlePos, OpeningMiddleRot, iTween.EaseType.easeInOutQuad);
+			// Matching the tween time means the next tweens start from the reached
 			// intermediate pose.
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (CameraMoveTime);
 
 			// カメラ移動
-			iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-			iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-			// The zero wait returns while the 2 s move to BattleCameraPos and BattleCameraRot is
+			this.MoveOpeningCamera(_battleCamera.BattleCameraPos, _battleCamera.BattleCameraRot, iTween.EaseType.easeInOutExpo);
+			// The zero wait returns while the move to BattleCameraPos and BattleCameraRot is
 			// still running.
 			yield return new WaitForSeconds (0f);
 		}
 
 		protected override IEnumerator RunFieldGimic(GameObject obj)
 		{
-			switch (obj.tag)
+			GimicSetting gimic;
+			if (GimicTable.TryGetValue(obj.tag, out gimic))
 			{
-			case "FieldGimic1":
 				// The counter works as a busy flag. At 0 the gimmick fires and sets it to 1, and
-				// further hits on this tag are ignored until it is reset 2 s later. A tag missing
-				// from the dictionary throws KeyNotFoundException.
+				// further hits on this tag are ignored until it is reset after Interval seconds. A
+				// tag missing from _gimicCntDictionary throws KeyNotFoundException.
 				if (this._gimicCntDictionary[obj.tag] == 0)
 				{
 					this._gimicCntDictionary[obj.tag]++;
 
 					// SE
-					GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_"+_str3DFieldNo+"_gim_1", "se_field_" + _str3DFieldNo, 0f, 0);			
-					
+					this.PlayFieldSe(gimic.SeSuffix);
+
 					// パーティクル
-					this._fieldParticleSystemDictionary["gimic_1"].Play();
-					yield return new WaitForSeconds (2f);
+					this._fieldParticleSystemDictionary[gimic.ParticleKey].Play();
+					yield return new WaitForSeconds (gimic.Interval);
 
 					this._gimicCntDictionary[obj.tag] = 0;
 				}
-				break;
 			}
 			yield return new WaitForSeconds (0f);
 		}
 
 		protected override IEnumerator RunFieldShake () {
-			this._fieldParticleSystemDictionary["shake"].Play();
+			this._fieldParticleSystemDictionary[ShakeParticle].Play();
 			yield return new WaitForSeconds (0f);
+		}
+
+		// パーティクルを辞書に登録 (キーはオブジェクト名と同じ)
+		private void AddFieldParticle(string key)
+		{
+			this._fieldParticleSystemDictionary.Add(key, this._fieldParticles.transform.Find(key).GetComponent<ParticleSystem>());
+		}
+
+		// フィールド専用SE再生
+		private void PlayFieldSe(string suffix)
+		{
+			string fieldSeName = "se_field_" + _str3DFieldNo;
+			GameMgr.GetIns().GetSoundMgr().PlaySeByStr(fieldSeName + "_" + suffix, fieldSeName, 0f, 0);
+		}
+
+		// カメラの移動と回転を同時に開始 (値はそのままiTween.Hashに渡す)
+		private void MoveOpeningCamera(object position, object rotation, iTween.EaseType easeType)
+		{
+			GameObject cameraObj = _battleCamera.Camera.gameObject;
+			iTween.MoveTo(cameraObj, iTween.Hash("position", position, "time", CameraMoveTime, "islocal", true, "easetype", easeType));
+			iTween.RotateTo(cameraObj, iTween.Hash("rotation", rotation, "time", CameraMoveTime, "islocal", true, "easetype", easeType));
 		}
 	}
 }
